BaseList can only lay its items out in a single column, so a screen that wants several small items side by side cannot use it and has to build its own scrolling. Let a list be configured in the inspector with a number of items per row and the spacing between columns, with the columns centred where the single column sits today. The scroll range, and the decision whether the list scrolls, must follow the number of rows, counting a partly filled last row. Callers should be able to read the items per row. Lists that configure nothing must look and scroll as now.

The list has a one-column layout built into two kinds of places. One is the placement of each item in Spawn, where every item gets x 0 and the y position drops after each index. The other is the height arithmetic, where the number of items is multiplied directly by the height of the prefab. To put several items on one row, both have to learn that an item and a row are no longer the same thing, and they have to agree with each other.

The placement loop is already most of the way there. It keeps a counter, increments it on every pass and compares it with the literal 1; when the comparison holds, the counter goes back to 0 and spawn_position_Y falls by one height. Because the limit is 1, that happens for every index. If the limit becomes the number of columns, the same counter turns into the column of the current item, and the y position only falls when a row is full.

The horizontal part needs a value the loop does not have, because localPosition is built with a constant 0 for x. I want two inspector settings next to the existing offsets: how many items share a row, and how far apart the columns are. The count defaults to 1 and the distance to 0. Unity keeps a field initializer when older serialized data has no value for the field, so existing prefabs and scenes should come up with one column without being touched.

For x I centre the columns around 0 instead of starting the first one there. A single column sits at 0 today, so a grid centred on 0 occupies the same middle, and changing the count does not push the content off to the right. With three columns 200 apart the positions are -200, 0 and 200; with two they are -100 and 100. With one column the formula is zero times the distance, which is 0 whatever the distance is set to, so the default placement is the present one.

The height is worked out in three places: CreateList, ResetParameter and IsListScroll. Each multiplies a count of items by the prefab height. Patching a division into each of them would leave three chances to round differently, and a disagreement would show up as a scroll bar that is active on a list with nothing to scroll. I prefer one private helper that turns a number of items into the height of its rows, used by all three.

Rounding matters there. Plain integer division would lose a partly filled last row, and its items could not be scrolled fully into view. The helper therefore adds one row whenever the division leaves a remainder. Seven items in three columns of height 100 need three rows, so 300, not 200. Zero items still give zero height, and one column divides evenly every time, so the result is the same product as today.

Take 12 items of height 100 with a window of 500 and a scroll offset of 20. The present CreateList computes 1200 and, as its own comment says, ends with a range of 720. With three columns the height becomes 400, which is less than the window, so the list lands in the same case the comment describes for three rows: scrolling off and a range of 0. That is right, since four rows fit in the window.

A second example goes through ResetParameter, with the same sizes and 20 items. Today the range is 2000 - 500 + 20, so 1520. With three columns there are seven rows, and the range is 700 - 500 + 20, so 220. Growing that list to 21 items only fills the last row, so the range stays at 220; the 22nd item opens an eighth row and moves it to 320. The present lines would add 100 for each of those items.

The inspector accepts 0 or a negative count, and a raw 0 would become a division by zero in the height helper. I read the setting through a getter that never returns less than 1, and both the loop and the helper use only that getter, so a bad value falls back to the plain list everywhere at once. I leave a distance of 0 alone with several columns: the items of a row then overlap, which is plain to see in the scene, and there is no width on hand to guess from. The comment on the setting says that it has to be given.

I make that getter public, in line with the other read-only properties beside it, because a caller has a use for it. The scroll helper that loads more data shifts the panel's clip offset by 150 for every item and inserts new items at index 0. That suits a single column, but on a grid it would move too far, and it would have to work in rows. I leave that caller alone, since it behaves as before for one column, but a grid used through it needs this number.

The rest of the window logic should need no change, because all items on a row share one y position and so ought to enter and leave together. I still have to check that the code releasing rows looks at y alone and never at x; it probably does, given that x is always 0 today. It is also worth checking that no subclass already has a member with the getter's name or a serialized field with the same name as the new settings.

A test should first pin down the default: with one column, items sit at x 0 with y 0, -100, -200, and 20 items give a range of 1520. Then, with three columns 200 apart, the first four items should land at (-200, 0), (0, 0), (200, 0) and (-200, -100), with a range of 220 for both 20 and 21 items and 320 for 22. A count of 0 should behave exactly like 1. Last, is_possible_to_scrolling should be false for 12 items in three columns and true for 13, since the fifth row brings the height to exactly 500 and the comparison includes equality.

@@ -31,6 +31,17 @@
 		[SerializeField] private float reflesh_offset_ = 0;
 		[SerializeField] private float spawn_offset_ = 0;
 
+		/// <summary>
+		/// Number of items placed side by side before the next one starts a new row. The default of
+		/// 1 is the plain vertical list. Read it through column_count, which never goes below 1.
+		/// </summary>
+		[SerializeField] private int   column_count_ = 1;
+		/// <summary>
+		/// Distance between the centres of neighbouring columns. It has to be set when there is
+		/// more than one column, or the items of a row overlap; a single column ignores it.
+		/// </summary>
+		[SerializeField] private float column_width_ = 0;
+
 		[SerializeField] private bool	is_load_item;
 		
 		private BaseItem<Item>	spawn_prefab_object_;
@@ -83,6 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items that share one row. A setting below 1 counts as 1, so it is safe to
+		/// divide by.
+		/// </summary>
+		public int column_count
+		{
+			get{
+				return Mathf.Max( 1, column_count_ );
+			}
+		}
+
 		public bool is_possible_to_scrolling{
 			get{
 				int item_count = item_list_!=null?item_list_.Count:0;
@@ -115,7 +137,7 @@
 
 			item_list_ = in_list;
 
-			int total_height = in_list.Count * spawn_prefab_object_.height;
+			int total_height = GetTotalHeight( in_list.Count );
 
 			// Example: 12 rows of height 100 in a 500 high window with scroll_offset 20 give 1200
 			// - 500 + 20 = 720; 3 rows give 300 and turn scrolling off with a range of 0.
@@ -278,7 +300,7 @@
 						Transform item_object = PoolObjectCreate( spawn_prefab_object_.transform );
 						item_object.parent = parent_object_.transform;
 						item_object.localScale = Vector3.one;
-						item_object.localPosition = new Vector3(0, spawn_position_Y);
+						item_object.localPosition = new Vector3( GetColumnPositionX( counter ), spawn_position_Y );
 						item_object.name = spawn_name;
 
 						BaseItem<Item> item = item_object.GetComponent<BaseItem<Item>>();
@@ -289,11 +311,12 @@
 					}
 				}
 
-				// The counter resets on every pass, so each index moves the next row down by one
-				// height.
+				// The counter is the column of the current item. When the row is full it goes back
+				// to 0 and the next item starts a row one height further down; with a single column
+				// that happens on every pass.
 				counter++;
 
-				if( counter >= 1 )
+				if( counter >= column_count )
 				{
 					counter = 0;
 					spawn_position_Y -= spawn_prefab_object_.height;
@@ -344,15 +367,42 @@
 		private void ResetParameter( List<Item> in_list )
 		{
 			enabled = true;
-			scroll_max_ = in_list.Count * spawn_prefab_object_.height - scroll_height_ + scroll_offset_;
+			scroll_max_ = GetTotalHeight( in_list.Count ) - scroll_height_ + scroll_offset_;
 			spring_panel_.scroll_max = scroll_max_;
 			top_position_ = -scroll_object_.localPosition.y;
 			Spawn( top_position_ );
 		}
 
+		/// <summary>
+		/// Height of all the rows the given number of items fills. A partly filled last row counts
+		/// as a whole one, so 7 items in 3 columns of height 100 give 300.
+		/// </summary>
+		private int GetTotalHeight( int in_item_count )
+		{
+			int row_count = in_item_count / column_count;
+
+			if( in_item_count % column_count != 0 )
+			{
+				row_count++;
+			}
+
+			return row_count * spawn_prefab_object_.height;
+		}
+
+		/// <summary>
+		/// Local x of a column, counted from 0 at the left. The columns are centred on x 0, so 3
+		/// columns of width 200 sit at -200, 0 and 200, and a single column sits at 0.
+		/// </summary>
+		private float GetColumnPositionX( int in_column )
+		{
+			float center_column = ( column_count - 1 ) * 0.5f;
+
+			return ( in_column - center_column ) * column_width_;
+		}
+
 		private bool IsListScroll( int in_item_count )
 		{
-			int total_height = in_item_count * spawn_prefab_object_.height;
+			int total_height = GetTotalHeight( in_item_count );
 
 			if( total_height >= scroll_height_ )
 			{
